Creating a new account asks the server for character slots and starting characters, but nobody learns when one of those requests is refused. The player simply ends up with an incomplete account. Refused experience, SP and reputation rewards vanish just as silently.

The player should be told. Account setup should still attempt every step, then report its earliest refusal once, naming the step. A refused reward should show the server's error text in the usual notice dialog. The waiting text during character creation should also show the values really sent, since today most of them differ.

The branch that follows a fresh registration logs in, sends AddCharacterSlot four times and CreateCharacter six times, and waits on WaitRecv after each. Its own comment admits that none of these steps checks errCode. By the header's rule, errCode holds the reply's outcome once the wait ends, so the answer is available ten times over and dropped ten times over. A refusal at any point looks exactly like success, and the coroutine runs on to its end.

The three reward coroutines, ObtainXp, ObtainSp and ObtainReputation, have the same gap. Each sends one UseSkill request for the selected slot, waits and finishes. The comment in ObtainXp says that none of them reads errCode. If the server turns the request down, the player believes the reward has been granted, and nothing on screen contradicts that. It is the same fault as in setup: the reply arrives and is thrown away.

The obvious treatment for setup is to stop at the first nonzero errCode. I decide against it. Setup belongs to the path taken after registering, so a returning user probably goes straight to Login and never gets a second chance at these requests. If one slot request is refused, perhaps because a limit is reached, stopping there means no characters are requested at all. Today the remaining requests still go out, and some of them may well succeed. Stopping would turn a partly filled account into an empty one.

So every request is still sent, in the present order, and the coroutine remembers the first refusal. After the last reply it calls SendErrInfo once with that step's name and code. I choose the earliest refusal because later ones are often consequences of it: a character may be refused only because its slot was never added. One report per refusal could also stack up to ten messages for a single cause, which helps nobody.

Remembering matters because errCode is shared. Each wait probably overwrites it with the new reply, so reading it only after the sixth character would tell me about that last request alone. The step name and the code therefore have to be copied into locals straight after the wait they belong to. I use the step name as the marker for whether something has already been recorded, so a later refusal cannot replace the first one.

The waiting texts need attention too, because the step name is now going to appear in an error report. At present the call CreateCharacter(7, 1) waits under the text "CreateCharacter(1, 1)", and CreateCharacter(1, 7) waits under "CreateCharacter(7, 7)". Of the six, only the (4, 4) call is labelled correctly. Reporting a failure under such a label would send whoever reads it after a request that was never made. Building the text from the same values that are passed to the call removes the chance of their drifting apart again.

Ten copies of send, wait and check would be long and easy to get wrong, so I move the steps into a coroutine of their own, SetupNewUser, with a loop for the slots and a loop for the characters. The six argument pairs sit in a small table in their present order, and the slot count is a constant of four. CheckUserAndLogin then logs in and yields on that coroutine. StartCoroutine runs a coroutine up to its first yield at once, so the first slot request still goes out directly after the login has finished.

One typing detail decides how the table is declared. The present calls pass integer literals, which the compiler will fit into a narrower parameter by itself, whereas an int variable would not be accepted by a byte parameter. I have to check the signature of CreateCharacter, but byte elements are the careful choice: a byte converts implicitly to ushort, int and uint as well. All the values lie between 1 and 7, so nothing is lost by it.

Take a registration in which the server refuses the second slot with code 12 and then the character sent as (3, 5) with code 15. Under the present lines both replies are ignored, all ten requests go out and nothing is said. Under the new lines the same ten requests go out in the same order, the coroutine keeps "AddCharacterSlot 2" and 12, leaves them alone when the second refusal comes in, and finally calls SendErrInfo("AddCharacterSlot 2", 12). With ten zero replies, SendErrInfo is not called from setup at all.

The login inside this branch deserves a thought. I do not test errCode after it, because Login is a coroutine elsewhere that probably reports its own failure, and I would have to check what it leaves in errCode when it ends. Setup does not depend on that leftover value, since it reads errCode only after its own waits. If the login fails, the slot requests are still sent as they are today, and the likely refusal of the first one is now reported instead of being swallowed.

For the rewards I keep three separate methods and give each the same check after its wait. When errCode is nonzero, they send ShowDlgNotify to gi.thisObj with gi.GetErrText for that code, which is one of the two error routes the header describes. The dialog suits a reward better than SendErrInfo does, because the player needs readable text more than a request name. A shared helper would need the skill type as a parameter, and saving a few lines does not justify another layer around a single request.

As an example, ObtainXp(50) with selectedSlot at 0 sends UseSkill with slot 1, POWER_UP and 50. If the reply carries code 12, the present lines end quietly. The new ones send the same request and then show the text for 12 before ending. With a reply of 0 neither version shows anything. The signatures stay as they are, so code that starts these coroutines through the NetAdaptor component, as the shop controller may do, keeps compiling and notices only the extra dialog on refusal.

Two comments become false and have to follow. The one above the UseSkill call in ObtainXp must stop claiming that errCode goes unread, and the one in the registration branch must describe login followed by setup. The header also gains a sentence saying that the new account's slots and characters are all requested first and that only the earliest refusal is reported. Otherwise a reader could take the delayed report for an oversight and move it back into the loops.

A test with a stubbed server should pin down the sequence first: four slot requests, then the pairs (7, 1), (5, 3), (4, 4), (3, 5), (2, 6), (1, 7), whether or not something is refused along the way. It should then check that two refusals give one report carrying the first step and code, that a clean run gives none, and that each waiting text matches the pair sent. For the rewards, one refused and one accepted reply per method is enough, with the dialog expected only for the refused one.

@@ -3,7 +3,9 @@
  * through netCore. Each method sends one request, then yields on WaitRecv, and only after that
  * wait reads the shared fields errCode, param or uparam as the reply's outcome. Reading those
  * fields before the wait ends would give an earlier request's values. Errors go either to
- * SendErrInfo or to a ShowDlgNotify message on gi.thisObj.
+ * SendErrInfo or to a ShowDlgNotify message on gi.thisObj. The slots and characters of a new
+ * account are all requested first; only the earliest refusal among them is reported, once, after
+ * the last reply.
  */
 using System;
 using System.Collections;
@@ -39,35 +41,65 @@
 			}
 			else
 			{
-				// After registering, it logs in, adds four slots and creates six characters. Each
-				// request waits for its reply before the next one is sent, and none of these steps
-				// checks errCode.
+				// After registering, it logs in and then requests the slots and characters of the
+				// new account. SetupNewUser reports its own failure.
 				yield return base.StartCoroutine(Login(gi.curUser.idType, gi.curUser.email, gi.curUser.passwd));
-				netCore.AddCharacterSlot();
-				yield return base.StartCoroutine(WaitRecv("AddCharacterSlot 1"));
-				netCore.AddCharacterSlot();
-				yield return base.StartCoroutine(WaitRecv("AddCharacterSlot 2"));
-				netCore.AddCharacterSlot();
-				yield return base.StartCoroutine(WaitRecv("AddCharacterSlot 3"));
-				netCore.AddCharacterSlot();
-				yield return base.StartCoroutine(WaitRecv("AddCharacterSlot 4"));
-				netCore.CreateCharacter(7, 1);
-				yield return base.StartCoroutine(WaitRecv("CreateCharacter(1, 1)"));
-				netCore.CreateCharacter(5, 3);
-				yield return base.StartCoroutine(WaitRecv("CreateCharacter(3, 3)"));
-				netCore.CreateCharacter(4, 4);
-				yield return base.StartCoroutine(WaitRecv("CreateCharacter(4, 4)"));
-				netCore.CreateCharacter(3, 5);
-				yield return base.StartCoroutine(WaitRecv("CreateCharacter(5, 5)"));
-				netCore.CreateCharacter(2, 6);
-				yield return base.StartCoroutine(WaitRecv("CreateCharacter(6, 6)"));
-				netCore.CreateCharacter(1, 7);
-				yield return base.StartCoroutine(WaitRecv("CreateCharacter(7, 7)"));
+				yield return base.StartCoroutine(SetupNewUser());
 			}
 		}
 		else
 		{
 			yield return base.StartCoroutine(Login(gi.curUser.idType, gi.curUser.email, gi.curUser.passwd));
+		}
+	}
+
+	// Number of AddCharacterSlot requests sent for a new account.
+	private const int NEW_USER_SLOT_COUNT = 4;
+
+	// The two CreateCharacter arguments for each character of a new account, in sending order.
+	private static readonly byte[,] newUserChars = new byte[,]
+	{
+		{ 7, 1 },
+		{ 5, 3 },
+		{ 4, 4 },
+		{ 3, 5 },
+		{ 2, 6 },
+		{ 1, 7 }
+	};
+
+	private System.Collections.IEnumerator SetupNewUser()
+	{
+		// A refused step does not stop the later ones, so the account gets as much as the server
+		// allows. errCode is overwritten by every reply, so the first refusal is kept here.
+		string failedStep = null;
+		uint failedCode = 0;
+		for (int i = 1; i <= NEW_USER_SLOT_COUNT; i++)
+		{
+			string step = "AddCharacterSlot " + i;
+			netCore.AddCharacterSlot();
+			yield return base.StartCoroutine(WaitRecv(step));
+			if (errCode != 0 && failedStep == null)
+			{
+				failedStep = step;
+				failedCode = (uint)errCode;
+			}
+		}
+		for (int i = 0; i < newUserChars.GetLength(0); i++)
+		{
+			byte first = newUserChars[i, 0];
+			byte second = newUserChars[i, 1];
+			string step = "CreateCharacter(" + first + ", " + second + ")";
+			netCore.CreateCharacter(first, second);
+			yield return base.StartCoroutine(WaitRecv(step));
+			if (errCode != 0 && failedStep == null)
+			{
+				failedStep = step;
+				failedCode = (uint)errCode;
+			}
+		}
+		if (failedStep != null)
+		{
+			SendErrInfo(failedStep, failedCode);
 		}
 	}
 
@@ -137,9 +169,13 @@
 	public virtual System.Collections.IEnumerator ObtainXp(int n)
 	{
 		// ObtainXp, ObtainSp and ObtainReputation differ only in the skill type they send for the
-		// selected slot. None of them reads errCode after the wait.
+		// selected slot. Each of them shows the server's error text when the reward is refused.
 		netCore.UseSkill((byte)(gi.selectedSlot + 1), CommGame.SKILL_TYPE.POWER_UP, (uint)n);
 		yield return base.StartCoroutine(WaitRecv());
+		if (errCode != 0)
+		{
+			gi.thisObj.SendMessage("ShowDlgNotify", gi.GetErrText((uint)errCode));
+		}
 		yield break;
 	}
 
@@ -147,6 +183,10 @@
 	{
 		netCore.UseSkill((byte)(gi.selectedSlot + 1), CommGame.SKILL_TYPE.CONTACT_UP, (uint)n);
 		yield return base.StartCoroutine(WaitRecv());
+		if (errCode != 0)
+		{
+			gi.thisObj.SendMessage("ShowDlgNotify", gi.GetErrText((uint)errCode));
+		}
 		yield break;
 	}
 
@@ -154,6 +194,10 @@
 	{
 		netCore.UseSkill((byte)(gi.selectedSlot + 1), CommGame.SKILL_TYPE.PREDICT, (uint)n);
 		yield return base.StartCoroutine(WaitRecv());
+		if (errCode != 0)
+		{
+			gi.thisObj.SendMessage("ShowDlgNotify", gi.GetErrText((uint)errCode));
+		}
 		yield break;
 	}
 
